The free-space check on the drive that holds the config folder always uses fixed limits: under 100 MB is fatal and under 500 MB is a warning. The network probe address can already be changed through an environment variable, but these limits cannot. On large drives 500 MB is far too little notice, and on small test machines the fatal level can be noise. Let WORKBUDDY_DISK_CRITICAL_MB and WORKBUDDY_DISK_LOW_MB override the two limits, in whole megabytes. Missing or unusable values keep today's defaults, and the issue texts stay the same.

Today `CheckDiskSpace` finds the root of the config folder's drive and reads `DriveInfo.AvailableFreeSpace`. It floors the value to whole megabytes and compares it with two private constants, `CriticalFreeMb` at 100 and `LowFreeMb` at 500. Below the first it returns a fatal "disk-space" issue. Below the second it returns a warning. Otherwise it returns nothing. The limits are compiled in. Right below it, `CheckNetwork` already lets an environment variable, WORKBUDDY_NETWORK_PROBE_URL, replace its built-in target. So the file has a pattern for site overrides, and the disk check does not follow it.

I follow that same pattern here rather than adding parameters to `ScanAll`. `ScanAll` is called with no arguments from the smart-fix path and the main window, and the tests pass it as a method group. A new parameter, even an optional one, would break the method-group use and push configuration into every caller. Reading two variables inside the scanner keeps all three call sites as they are. It also matches how the probe URL is handled.

The constants become `DefaultCriticalFreeMb` and `DefaultLowFreeMb`. They are private, so no caller depends on the names. A small helper, `ReadThresholdMb`, takes a variable name and a fallback. It trims the raw value and parses it with `long.TryParse` using `NumberStyles.None` and the invariant culture. That style accepts plain digits only, so "-5", "+5", "1e3", "1,000" and "500MB" all fail. A value too large for a long also fails. In every such case the default is used, the same as when the variable is missing, because `TryParse` on null simply returns false. Using the invariant culture means a machine's locale settings cannot change how a number is read. The parse needs `System.Globalization`, so that import comes too.

Zero is a valid value, and it has a useful meaning. `AvailableFreeSpace` is never negative, so `freeMb < 0` is never true. Setting a threshold to 0 therefore switches that level off. I state this in the comment rather than adding a separate on/off switch. I also do not clamp the low limit to be at least the critical one. The fatal comparison runs first, so if someone sets the warning limit at or below the critical one, the warning band is simply empty. Every value below the critical limit is still fatal. Clamping would change nothing the user can see, so it would only add a rule to explain.

The two reads sit inside the existing try, after the root is computed. A failure there still yields no issue, as it does today, and the existing catch needs no change. The issue kinds, severities, path and the text "disk-space-critical free={freeMb}MB" or "disk-space-low free={freeMb}MB" stay exactly as they are. Anything that looks for those strings keeps working. The thresholds do not appear in the message, so the message format does not move.

Two comments have to follow the code. The summary on `CheckDiskSpace` hard-codes "&lt;100 MB fatal，&lt;500 MB warning". It should now call those the defaults and name the two variables. The inline comment about integer division describes the 100 and 500 boundaries as fixed facts. It should say they hold with the default limits, and it gains the note about 0.

Some examples, assuming 250 MB free with no variables set. Before and after, this gives a warning with "disk-space-low free=250MB". With WORKBUDDY_DISK_LOW_MB=2048 and 1500 MB free, the present code returns nothing. The new code returns a warning, "disk-space-low free=1500MB". With WORKBUDDY_DISK_CRITICAL_MB=0 and 50 MB free, the present code returns a fatal issue. The new code skips the fatal level, finds 50 below the default 500, and returns a warning. With WORKBUDDY_DISK_CRITICAL_MB=-5 the value is rejected and 100 applies, so the result matches today.

A test should set WORKBUDDY_DISK_CRITICAL_MB to a huge value, say 999999999. Then it can assert that `ScanAll` yields a fatal "disk-space" issue on any real drive. It should set the variable to 0 with the low limit also at 0 and assert that no disk issue appears. It should also check that a malformed value behaves the same as the variable being unset. Environment variables are process-wide, so such a test must restore them afterwards and probably should not run in parallel with other scanner tests.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -15,8 +16,9 @@
 /// <summary>磁盘空间与网络检测；只作提示，不计入阻塞或可修复项。</summary>
 public static class SystemCheckScanner
 {
-    private const long CriticalFreeMb = 100;
-    private const long LowFreeMb = 500;
+    // Defaults; WORKBUDDY_DISK_CRITICAL_MB and WORKBUDDY_DISK_LOW_MB override them per machine.
+    private const long DefaultCriticalFreeMb = 100;
+    private const long DefaultLowFreeMb = 500;
 
     public static List<RepairIssue> ScanAll()
     {
@@ -26,19 +28,26 @@
         return issues;
     }
 
-    /// <summary>数据目录所在盘的剩余空间：&lt;100 MB fatal，&lt;500 MB warning。</summary>
+    /// <summary>
+    /// 数据目录所在盘的剩余空间：缺省 &lt;100 MB fatal，&lt;500 MB warning；
+    /// 可用 WORKBUDDY_DISK_CRITICAL_MB / WORKBUDDY_DISK_LOW_MB（整数 MB）覆盖。
+    /// </summary>
     private static RepairIssue? CheckDiskSpace()
     {
         // Any failure reading the drive yields no issue at all rather than an error.
         try
         {
             var root = Path.GetPathRoot(Path.GetFullPath(WorkbuddyDataDir.ConfigDir))!;
-            // Integer division floors the value, so 99.9 MB free becomes 99 and is fatal. Exactly
-            // 100 MB is only a warning, and 500 MB or more gives nothing.
+            long criticalMb = ReadThresholdMb("WORKBUDDY_DISK_CRITICAL_MB", DefaultCriticalFreeMb);
+            long lowMb = ReadThresholdMb("WORKBUDDY_DISK_LOW_MB", DefaultLowFreeMb);
+            // Integer division floors the value. With the default limits, 99.9 MB free becomes 99
+            // and is fatal, exactly 100 MB is only a warning, and 500 MB or more gives nothing.
+            // A limit of 0 switches that level off, since freeMb is never negative. The fatal check
+            // runs first, so a low limit at or below the critical one leaves no warning band.
             long freeMb = new DriveInfo(root).AvailableFreeSpace / (1024 * 1024);
-            if (freeMb < CriticalFreeMb)
+            if (freeMb < criticalMb)
                 return DirectoryScanner.MakeIssue("disk-space", "fatal", root, $"disk-space-critical free={freeMb}MB");
-            if (freeMb < LowFreeMb)
+            if (freeMb < lowMb)
                 return DirectoryScanner.MakeIssue("disk-space", "warning", root, $"disk-space-low free={freeMb}MB");
         }
         catch (Exception) { }
@@ -70,4 +79,16 @@
         // A network issue has an empty path because it concerns no folder.
         return reason == null ? null : DirectoryScanner.MakeIssue("network", "warning", "", reason);
     }
+
+    /// <summary>
+    /// 读取以 MB 为单位的阈值环境变量。只接受非负整数（允许首尾空白）；
+    /// 缺失、无法解析或超出范围时使用缺省值。
+    /// </summary>
+    private static long ReadThresholdMb(string name, long fallback)
+    {
+        var raw = Environment.GetEnvironmentVariable(name)?.Trim();
+        return long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : fallback;
+    }
 }
